A rename command reports the same two names whether it has just been executed, undone or redone, and the documentation of its original name wrongly calls it the current one. A view that reacts to the command therefore cannot tell from it which name the object carries now, or which name it had a moment ago. Let a rename command report its present state: whether the rename is in force, the name it has left the object with, and the name that name replaced. Existing callers, and the renaming itself, must keep working as they do today.

The command holds two names that never change, `name` and `rename`, and an `item` that `Execute` looks up. `Execute` and `Redo` both call `collection.Rename(item, rename)`, and `Undo` calls `collection.Rename(item, name)`. The renaming itself works in both directions. What is missing is any record of the direction last taken: once one of these methods returns, nothing in the command is different from what it was before, except that `item` is filled in by the first `Execute`.

That matters because commands are not only run, they are also looked at afterwards. The stage list casts an incoming change to this command type, so at least one view treats the command as a description of what has happened. I infer that it probably wants to find a row and refresh its label. For that it needs the name the row had and the name it should have, and those two swap places on an undo.

The documentation makes this worse. The summary on `Name` says it is the current name of the instance in the collection. That holds only before the first `Execute` and after an `Undo`. Once the rename is in force, the current name is the one in `Rename`. Somebody who trusts the comment looks up the wrong name in exactly the most common case, so the comment has to be put right along with the missing state.

Take a stage called "Design" that is renamed to "Detailed Design". After `Execute`, the present command gives "Design" for `Name` and "Detailed Design" for `Rename`. After `Undo` it gives exactly the same pair, although the stage is called "Design" again. With the new members, `Execute` leaves `IsApplied` true, `CurrentName` "Detailed Design" and `PreviousName` "Design". `Undo` leaves them false, "Design" and "Detailed Design", and `Redo` brings back the first set.

One tempting answer is to make `Name` and `Rename` swap their values on an undo. I reject that. Callers construct the command with those two values, and anything that reads them back today gets the constructor arguments. Both `Undo` and `Redo` also depend on the fields behind them being fixed. The two properties are best kept as the definition of the rename, with its state reported separately.

Another way is to read the name from the object itself through `Item`. The type parameter has no constraint in this class, so the command cannot ask a `T` for its name without narrowing what it accepts. Even if it could, the object only knows its present name and not the one it has just lost, which is the half a view needs to find an entry filed under the old name.

So I keep a small amount of state: a flag for whether the rename is in force, and the name that the last run replaced. `CurrentName` needs no field of its own, because it follows from the flag: `rename` when applied, `name` otherwise. That way the flag and the current name can never contradict each other. `PreviousName` is stored, since the flag alone cannot distinguish a command that has never run from one that has been undone.

Before the first `Execute` nothing has been replaced, so `PreviousName` is null, `IsApplied` is false and `CurrentName` is the original name. I would rather have null there than repeat the original name, because a reader can then tell that no rename has happened yet. `Item` is in a similar position: it holds the default value until `Execute` looks it up, and its summary does not say so, so I state it there while describing the state of the command.

The three public methods then differ only in which way they go, so they share one private method, `RenameItem`, that takes the direction. `Execute` still looks the object up by `name` first, while `Undo` and `Redo` go on using the object already found. The order inside the shared method matters: the collection is asked to rename first, and the state is updated only once that call returns. If the collection throws, for example because it might refuse a duplicate name, the exception passes through as it does now and the command still reports the last state that was really reached.

That order has a consequence. If the collection raises its own notification during `Rename`, a listener that reads this command at that moment sees the state before the rename. I accept that, because the alternative is to announce a rename that may still fail. Views that receive the command as a finished change are probably told after the method returns, but how the editor orders its notifications still has to be checked before a view relies on the new members.

There are limits worth writing down. `CurrentName` is the name this command has left behind, so a later rename of the same object by another command is not reflected in it. In an undo stack that unwinds in order this does no harm, since the later command is undone first, and the class remarks say it plainly. Renaming an object to the name it already has gives equal current and previous names, which is why `IsApplied` is worth having beside them.

A test should follow one command through its life: the three values before execution, then after `Execute`, `Undo` and `Redo`, with `Name` and `Rename` unchanged at every step. It should look the object up in the collection by `CurrentName` each time, so that the report is compared with the real collection and not only with itself. A second case should make the collection's rename fail, if it has a way to refuse one, and assert that the three values stay as they were.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Command to rename a NamedType object in a NamedTypeCollection.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Name"/> and <see cref="Rename"/> define the command and never change.
+    /// <see cref="IsApplied"/>, <see cref="CurrentName"/> and <see cref="PreviousName"/> follow the command
+    /// as it is executed, undone and redone. They do not reflect renames made by other commands.
+    /// </remarks>
     /// <typeparam name="T">The type of object being renamed in the collection.</typeparam>
     public class RenameNamedTypeInCollectionCommand<T> : Command
     {
@@ -12,6 +17,8 @@
         private T item;
         private readonly NamedTypeCollection<T> collection;
         private readonly string rename;
+        private bool isApplied;
+        private string previousName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenameNamedTypeInCollectionCommand{T}"/> class.
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the cureent namet of the NamedType instance in the collection.
+        /// Gets the original name of the NamedType instance, which it has before this command is executed
+        /// and again after it is undone.
         /// </summary>
         public string Name
         {
@@ -60,7 +68,35 @@
         }
 
         /// <summary>
-        /// Gets the named type object.
+        /// Gets a value indicating whether the rename is in force, that is, whether this command
+        /// was last executed or redone rather than undone.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return isApplied; }
+        }
+
+        /// <summary>
+        /// Gets the name that this command has left the NamedType instance with.
+        /// Before the command is executed this is the original name.
+        /// </summary>
+        public string CurrentName
+        {
+            get { return isApplied ? rename : name; }
+        }
+
+        /// <summary>
+        /// Gets the name that was replaced when this command was last executed, undone or redone,
+        /// or null if the command has not been executed yet.
+        /// </summary>
+        public string PreviousName
+        {
+            get { return previousName; }
+        }
+
+        /// <summary>
+        /// Gets the named type object. It is looked up when the command is executed,
+        /// and has the default value of its type until then.
         /// </summary>
         public T Item
         {
@@ -90,7 +126,7 @@
         public override void Execute()
         {
             item = collection[name];
-            collection.Rename(item, rename);
+            RenameItem(true);
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
         /// </summary>
         public override void Undo()
         {
-            collection.Rename(item, name);
+            RenameItem(false);
         }
 
         /// <summary>
@@ -106,7 +142,22 @@
         /// </summary>
         public override void Redo()
         {
-            collection.Rename(item, rename);
+            RenameItem(true);
+        }
+
+        /// <summary>
+        /// Renames the item in the collection and records the resulting state.
+        /// </summary>
+        /// <param name="apply">true to give the item its new name; false to give it back its original name.</param>
+        private void RenameItem(bool apply)
+        {
+            var replacedName = CurrentName;
+
+            collection.Rename(item, apply ? rename : name);
+
+            // Only record the new state once the collection has accepted the name.
+            previousName = replacedName;
+            isApplied = apply;
         }
     }
 }
